The power mode task stores a diagnostic power mode reply from any address on the network, even one it never sent a request to. The result can then list devices that were not among the DoIP entities found earlier, or a reply meant for another tester. Only replies from addresses this task has asked should count. Every asked entity must still get its request, and its reply must still be stored.

HandleUdpResponse checks just two things before it stores a reply: that the message is a DiagnosticPowerModeInformationResponse, and that foundPowerModes has no entry yet for message.IpAddress. Nothing ties the sender to foundDoipEntities, the list that ExecuteRequest walks when it sends. UDP has no connection to do that for us, so the first power mode response from any address that reaches the handler lands in the result. DoipEntityRequestTask hands that result on through GetResult, so a stray address probably ends up beside the real entities there.

Take one found entity at 192.168.0.10. Under the present lines a reply from 192.168.0.10 is stored, and so is one from 192.168.0.77, which nobody asked. Under the new lines the first is still stored, while the second fails the check against requestedAddresses and the handler returns. Wrong message types are ignored as before, and the rule that the first reply from an address wins is untouched.

I could compare directly against foundDoipEntities in the handler, but that list is supplied from outside, and the handler probably runs on a receive thread while the list might still change. Instead, ExecuteRequest takes one snapshot, builds the set of addresses from it, assigns that set to the field, and only then sends. Because the set is complete before the first request leaves, a very fast reply cannot be rejected by mistake. The loop walks the same snapshot, so the requests and the accepted addresses always agree. Two entities sharing an address still cause two requests, as they do today; the set only matters for replies. A power mode message that arrives before ExecuteRequest runs is now dropped, which is right, since it cannot answer a request of ours.

A strict comparison carries one risk: losing a reply that is accepted now. A dual-mode socket can report an IPv4 sender as ::ffff:192.168.0.10, and IPAddress treats that as different from 192.168.0.10. I therefore bring both sides to the plain IPv4 form before comparing. This is for the comparison alone; the duplicate check still works on message.IpAddress, so the keys callers receive keep the form in which the address arrived. IPv6 link-local addresses also carry a scope id that counts in equality. The entity addresses probably come from the same adapter and so carry the same scope, but that still has to be checked against a real IPv6 setup.

A test should use a fake adapter and one entity, run ExecuteRequest, and pass in replies from the asked address, from a foreign one, and from the mapped form of an asked one. Only the foreign reply should be missing from GetResult. A further case should have the fake adapter deliver the reply from inside RequestPowerMode, which pins down that the addresses are in place before sending starts.

@@ -23,6 +23,9 @@
 
         private Dictionary<IPAddress, DiagnosticPowerModeInformationResponse> foundPowerModes = new();
 
+        // Addresses asked by the last ExecuteRequest, in the form ToComparableAddress returns.
+        private HashSet<IPAddress> requestedAddresses = new();
+
         /// <summary>
         /// GetIps runs twice over the same list, so both address-family checks see the same
         /// addresses.
@@ -39,9 +42,24 @@
             return doipEntities.Select(d => d.Ip);
         }
 
+        /// <summary>
+        /// A dual-mode socket may report an IPv4 sender as an IPv4-mapped IPv6 address. Both forms
+        /// name the same host, so they are brought to the IPv4 form before they are compared.
+        /// </summary>
+        private static IPAddress ToComparableAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
         public override void ExecuteRequest()
         {
-            foreach (var foundDoipEntity in foundDoipEntities)
+            // The snapshot keeps the requests sent and the addresses accepted in agreement.
+            var entitiesToAsk = foundDoipEntities.ToList();
+
+            // Set before the first request goes out, so that a fast reply is not rejected.
+            requestedAddresses = new HashSet<IPAddress>(GetIps(entitiesToAsk).Select(ToComparableAddress));
+
+            foreach (var foundDoipEntity in entitiesToAsk)
             {
                 adapter.RequestPowerMode(foundDoipEntity.Ip);
             }
@@ -52,6 +70,13 @@
             // Other UDP messages, such as replies to other requests, are ignored here.
             if (message.ResponseMessage is DiagnosticPowerModeInformationResponse response)
             {
+                // A power mode from an address that was not asked does not belong to this task,
+                // for example a reply meant for another tester on the same network.
+                if (!requestedAddresses.Contains(ToComparableAddress(message.IpAddress)))
+                {
+                    return;
+                }
+
                 // Only the first reply from an address is stored. The check also stops
                 // Dictionary.Add from throwing on a repeated key.
                 if (!foundPowerModes.Any(e => e.Key.Equals(message.IpAddress)))
